The server settings window never shows what is already stored in Server.txt. Someone who wants to correct one custom address has to retype both, because saving replaces the whole file, and cannot see which servers are in use. When the window opens, the API and push address fields should already hold the saved pair. A missing, unreadable or malformed file should leave the fields as they are.

The window only ever writes its settings. The class comment says that Server.txt is one line with an API address and a push address joined by "[split]", and that custom mode writes the two entered addresses over any existing content. The constructor runs InitializeComponent, sets FlatWindowStyle and the size, and stops there. Nothing in it looks at the file, so the address boxes start with whatever the markup gives them, which is probably nothing. Changing one half of the pair therefore means knowing and retyping the other half.

I want to read the file once, at the end of the constructor, and put the two halves into server_api and server_emq. The controls exist by then because InitializeComponent has already run. The alternative is to fill the boxes when the custom radio button is clicked, but that misses the case where custom mode is preselected, and a second click could overwrite text the user has just typed. Filling at construction happens before any typing. The path is built the same way GenerateDefault builds it, from the base directory plus "Server.txt", so reading and writing concern the same file.

Suppose the file holds "api-one[split]push-one". Today the window opens without consulting it, and neither value reaches the boxes. With the change, splitting on "[split]" gives exactly two parts, so server_api shows "api-one" and server_emq shows "push-one", and the user can alter just one of them. If the file holds only "api-one", the split gives one part and both boxes keep their initial text, the same as today.

Since this now runs while the window is being built, a bad file must not stop it from opening; this is the very place to repair such a file. I return early when the file does not exist, when ReadLine gives null for an empty file, and when the line does not split into exactly two parts. IOException and UnauthorizedAccessException during reading are swallowed for the same reason: the prefill is a convenience, and the user can still type both addresses. An address that itself contains the separator gives three parts and is ignored, because I cannot tell where the real boundary lies. Values go in untrimmed, so what was saved is what appears.

The built-in pair that default mode writes has the same form, so it shows up in the boxes too, which seems a useful starting point for a custom setup. The file format stays as it is, and opening the window writes nothing. The class comment should mention the reading, since it describes only writing. Tests should pin down a well-formed line filling both boxes, and an absent file, an empty file, a line without the separator and a line with two separators each leaving the boxes alone while the window still opens.

@@ -3,7 +3,8 @@
  * API address and a push address joined by "[split]". The radio buttons choose the mode. Default
  * mode creates the file with built-in addresses only when it does not yet exist. Custom mode
  * writes the two entered addresses and replaces any existing content. Either path ends the dialog
- * with DialogResult true.
+ * with DialogResult true. When the window opens, the addresses already saved in the file are read
+ * back into the two custom address inputs.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,7 @@
             this.FlatWindowStyle = false;
             this.Width = MCLocal.SKINFRAME_WIDTH;
             this.Height = MCLocal.SKINFRAME_HEIGHT;
+            LoadSavedAddresses();
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -61,6 +63,45 @@
                 GenerateCustom();
             }
             
+        }
+
+        private void LoadSavedAddresses()
+        {
+            string filePath = System.AppDomain.CurrentDomain.BaseDirectory + "Server.txt";
+            if (!File.Exists(filePath))
+            {
+                return;
+            }
+
+            string line;
+            try
+            {
+                using (StreamReader sr = new StreamReader(filePath))
+                {
+                    line = sr.ReadLine();
+                }
+            }
+            catch (IOException)
+            {
+                // The window must still open, so that the addresses can be entered by hand.
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            // ReadLine returns null for an empty file.
+            if (line == null)
+            {
+                return;
+            }
+            string[] parts = line.Split(new string[] { "[split]" }, StringSplitOptions.None);
+            if (parts.Length == 2)
+            {
+                server_api.Text = parts[0];
+                server_emq.Text = parts[1];
+            }
         }
 
         private void GenerateDefault()
